The computer batter's swing chance is fixed in code at 90 percent, or 85 in easy mode. Tuning how often the AI swings means editing and recompiling the script. Designers should be able to adjust both chances per scene from the Inspector, with today's values as defaults.

Today EnemySwingAI draws rand from Random.Range(0,100), which gives 0 to 99. It then sets swiflg when rand < chance. The local chance is hard-wired: it starts at 90, becomes 85 when Define.EASY_MODE is on, and is set back to 90 in the else branch. Both swing directions then use that same value. Difficulty balancing for the computer batter comes down to this one number, and it is buried in a method body. Any balance pass needs a code change, and different scenes or prefabs cannot use different difficulty.

I want to expose two public int fields on the component, swingChance and easySwingChance, next to swiflg. Their initialisers are 90 and 85, and EnemySwingAI reads them in place of the literals. Unity falls back to the field initialiser when a field is missing from existing serialized data, so current scenes keep exactly today's behaviour. I mark both fields with [Range(0, 100)] because the value is a percentage against a 0–99 roll. That attribute comes from UnityEngine, which the file already imports. I leave the EASY_MODE switch as it is and keep the two branches, since that is how mode selection already works. I also keep the per-direction branches unchanged; splitting chance by direction would be a separate feature.

Edge cases follow from the comparison rand < chance. A value of 0 never swings, because rand is never negative. A value of 100 always swings, because rand tops out at 99. [Range] clamps only in the Inspector, but out-of-range values set from a script still behave sensibly: negative values mean never swing and values above 100 mean always swing. The comment above the roll names 90 and 85, so it has to be updated to describe the fields and their defaults. A test should pin down that a roll of 89 swings and 90 does not with default settings. With swingChance set to 50, a roll of 49 should swing and 50 should not.

For example, in normal mode a roll of 87 sets swiflg to true both before and after the change. If a designer lowers swingChance to 80, the same roll of 87 now leaves swiflg false. In easy mode, a roll of 86 gives false under both the old code and the default easySwingChance of 85.

@@ -17,6 +17,14 @@
 
 	//スイングフラグ
 	public bool swiflg;
+
+	//スイング確率(%)
+	[Range(0, 100)]
+	public int swingChance = 90;
+
+	//簡単モード時のスイング確率(%)
+	[Range(0, 100)]
+	public int easySwingChance = 85;
 
 	//速さによって誤差を変える
 	float bure;
@@ -141,19 +149,19 @@
 	public void EnemySwingAI()
 	{
 		int rand = 0;
-		// rand runs from 0 to 99, so rand < chance swings chance percent of the time: 90 normally,
-		// 85 in EASY_MODE.
+		// rand runs from 0 to 99, so rand < chance swings chance percent of the time: swingChance
+		// normally (90 by default), easySwingChance in EASY_MODE (85 by default).
 		rand = Random.Range(0,100);
-		int chance = 90;
+		int chance = swingChance;
 		if(Define.EASY_MODE)
 		{
 			//デバッグ用簡単モード
-            chance = 85;
+            chance = easySwingChance;
 		}
 		else
 		{
 			//最高難易度
-			chance = 90;
+			chance = swingChance;
 		}
 
 		// Both swing directions use the same chance.
